The fate test panel shows each stat's total, but only its current value. When I switch a fate on or off, the numbers refresh and I have to remember the old ones to tell which stats moved and by how much, which is slow with one label per stat type.

I want each label to also show how far its total has moved since the panel was opened, signed, with rises and falls easy to tell apart. A stat that has not moved should read exactly as it does now. Opening the panel again should start the comparison afresh.

The panel already does the hard part. It asks DataManager.GetFakeFateStatValue for the total of each stat type and writes it into a label next to the localized stat name. What it writes is only the total as it stands at that moment. Each refresh overwrites the previous text, so the one thing a tester toggles a fate to find out, namely its effect, is gone as soon as the new number appears. Nothing in the label text or the data behind it remembers an earlier value.

So the panel needs a reference point, and the natural one is the state it opens in. SetInfo is the entry point: the panel's owner calls it with an id and an index each time it wants the panel for a party member. I record the totals there, immediately before the UpdateStat call that precedes showing the panel. That way the first refresh compares every total with itself, and no difference appears until something is toggled. Because the recording happens on each call and overwrites every stat type, reopening, whether for the same member or another one, starts from fresh numbers.

The alternative is to compare with the value shown just before the last toggle. That isolates one click, but it forgets the combined effect of two fates, and a refresh that changes nothing would wipe the difference. Measuring from the opening state answers both questions: after one toggle it shows that fate's effect, after several it shows the sum, and undoing them all brings the label back to plain. I could also parse the old number out of the label text, but that would tie the arithmetic to localized, colour-tagged strings, so a dictionary keyed by ENUM.StatType is the cleaner place for it.

Take a stat that opens at 120 and a fate that raises it to 135. Today the label goes from 120 to 135 and says nothing more. With the change it reads 135 followed by (+15) in its own colour. If another toggle takes the total down to 110, it reads 110 followed by (-10) in the falling colour. Switching both back gives 120 and no bracket, so the text is character for character what it is now, because the existing part of the string stays as it stands and an empty string is appended.

Totals are floats, so the subtraction needs some care. A rise from 10 to 10.3 comes out slightly above 0.3 in single precision, and printing it raw could show a stray tail of digits. The format keeps up to four decimals, which gives +0.3, and a ratio going from 0.05 to 0.08 gives +0.03. Anything smaller than 0.0001 counts as unchanged. That threshold matches the last decimal the format can show, so a bracket never reads as a signed zero. The cost is that a genuine movement below that size is not flagged, which I accept for a test panel.

The recording loop skips None, the same rule the labels follow, so every label has an opening value to look up and GetChangeText can index the dictionary directly. It costs one extra round of GetFakeFateStatValue calls per opening. Since the panel makes that same call for every label on every refresh, I expect it to be a plain read without side effects.

No new scene object or inspector field is needed, and the signature of SetInfo stays as it is, so the owner's call works unchanged. The label already uses a colour tag, so a second one should render the same way. The text does get longer when a stat moves, and whether the label's width has room for it still has to be checked in the scene. The comment at the top of the class describes what the panel shows, so it has to mention the opening totals too.

A test should open the panel and find no bracket on any label, then toggle a fate that affects a known stat and expect the signed difference on that label only. Toggling back should restore the plain text. Reopening with the fate left on should also show plain text, now with the new total as the reference. A fate that lowers a stat is worth including, since it covers the minus sign and the second colour.

@@ -2,9 +2,10 @@
  * Provides a test panel that switches a party member's fates on or off and shows the resulting
  * stat totals. SetInfo fills each row's ID from the master fate list for the character and sets
  * its toggle from the party's stored flags. On the first call it builds one pooled label per
- * StatType other than None, then refreshes the values. Toggle changes are sent to
- * GameplayTestManager.SetFate and refresh the labels. Confirm notifies onConfirm, calls SetOther
- * for the slot, and hides the panel.
+ * StatType other than None. Every call records the totals the panel opens with, then refreshes the
+ * values. Toggle changes are sent to GameplayTestManager.SetFate and refresh the labels, which also
+ * show how far each total has moved from its opening value. Confirm notifies onConfirm, calls
+ * SetOther for the slot, and hides the panel.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -30,6 +31,14 @@
     /// to choose the value.
     /// </summary>
     List<GameObject> m_TextList = new List<GameObject>();
+    /// <summary>
+    /// Stat totals at the time the panel was opened. GetChangeText compares the current totals with them.
+    /// </summary>
+    Dictionary<ENUM.StatType, float> m_OpeningStats = new Dictionary<ENUM.StatType, float>();
+
+    // MIN_CHANGE is the smallest step CHANGE_FORMAT can show. Anything below it counts as unchanged.
+    private const float MIN_CHANGE = 0.0001f;
+    private const string CHANGE_FORMAT = "+0.####;-0.####";
 
     public void SetInfo(string id, int index)
     {
@@ -57,6 +66,8 @@
             }
         }
 
+        // Recorded before the refresh, so a freshly opened panel shows no differences.
+        RecordOpeningStats();
         UpdateStat();
 
         gameObject.SetActive(true);
@@ -77,6 +88,30 @@
         m_TextList.Add(obj);
     }
 
+    private void RecordOpeningStats()
+    {
+        foreach (ENUM.StatType statType in Enum.GetValues(typeof(ENUM.StatType)))
+        {
+            if (statType != ENUM.StatType.None)
+            {
+                m_OpeningStats[statType] = DataManager.Instance.GetFakeFateStatValue(m_ID, statType);
+            }
+        }
+    }
+
+    private string GetChangeText(ENUM.StatType type, float value)
+    {
+        float change = value - m_OpeningStats[type];
+
+        if (Mathf.Abs(change) < MIN_CHANGE)
+        {
+            return string.Empty;
+        }
+
+        string color = change > 0f ? "#ffd24a" : "#ff6b6b";
+        return $" <color={ color }>({ change.ToString(CHANGE_FORMAT) })</color>";
+    }
+
     private void UpdateStat()
     {
         for (int i = 0; i < m_TextList.Count; i++)
@@ -84,10 +119,11 @@
             Text text = m_TextList[i].GetComponent<Text>();
             ENUM.StatType type = (ENUM.StatType)Enum.Parse(typeof(ENUM.StatType), m_TextList[i].name);
             float value = DataManager.Instance.GetFakeFateStatValue(m_ID, type);
+            string change = GetChangeText(type, value);
 
             // The label key is "0370000" followed by the two-digit enum value. For example, a type
             // with value 3 gives "037000003".
-            text.text = $"{ Localization.GetString("0370000" + ((int)type).ToString("00")) } : <color=#56f2a6> { value } </color>";
+            text.text = $"{ Localization.GetString("0370000" + ((int)type).ToString("00")) } : <color=#56f2a6> { value } </color>{ change }";
 
         }
     }
